Loading a waveform takes it for granted that the file arrived unless one particular failure was noted. If the progress window closes while the transfer is still running, the file is listed in the waveform combo as though it were in ARB memory, and a later load can get mixed up with the earlier one. An unexpected exception during the transfer takes down the application.

A waveform should be listed only after the instrument has really taken it. The progress window should stay until the transfer ends, and any failure should be reported after it closes, with the reason where one is known.

The defect is in how LoadWaveform learns what its worker did. Today it writes the file name into the field _WaveFile, opens a modal MessageWindow, and afterwards reads the same field to see whether the name is still there. The worker blanks the name only when VisaArb.LoadWaveform returns false while VisaMain.IsConnect is true. Every other ending leaves the name in place, and a name in place counts as success.

That default is the wrong way round. A return from ShowDialog says only that the window has closed, not that the worker has finished. Nothing in these lines ties the two together when the window closes for a reason other than the worker's own Close call. I have not established whether MessageWindow offers a cancel button or hides its close box, but a form can usually be closed from the keyboard, and LoadWaveform should not depend on that being impossible.

Take a file named W on a live connection. The window closes halfway through the transfer, ShowDialog returns, IsConnect is true and _WaveFile is still "W". The present lines therefore call AddItem("W") and then CreatePatternSelector("W"), which probably queries the instrument for patterns while the worker is still sending the file. If the transfer then fails, the combo offers a waveform that is not in memory.

The shared fields make a second load worse. Suppose the user then picks V while the worker for W is still running. _WaveFile becomes "V" and _pbw becomes the second window. When the first worker fails, it formats its message from _WaveFile, so it says that V could not be loaded, blanks the name that belongs to the second load, and closes the second load's window. If there is no second load, it calls Invoke on a window that its using block has already disposed.

The third gap is an exception. The call to VisaArb.LoadWaveform has no handler around it, and an exception that escapes a thread normally ends a .NET process. I don't know that the call throws in practice. If it does, though, neither the error message nor the closing of the window is reached, so the handling of the outcome should cover that ending too.

I want the outcome to be an explicit positive fact that belongs to one load. A small private class, WaveformLoad, carries the file name, the window, whether the file was loaded, the text of any exception, and whether the worker is done. LoadWaveform creates one per call and passes it to the worker, so _WaveFile and _pbw have no purpose any more. IsLoaded starts false and becomes true only when VisaArb.LoadWaveform has returned true.

For the window I see two choices. I could let it close early and treat the load as not done, but the transfer would go on in the background. The waveform might then reach the instrument without appearing in the combo, and the UI would be free to send other commands in the middle of it. Waiting for the thread after the window closes is no better, because the worker uses Invoke to reach the UI thread and a blocked UI thread would deadlock with it. Holding the window open until the worker is done avoids both problems.

So a FormClosing handler cancels the close while IsFinished is false. It does this for CloseReason.UserClosing and CloseReason.None. The first covers the close box, the keyboard and a call to Close, and the second covers a button that merely sets a dialog result. I leave the other reasons alone, since a transfer should not stand in the way of a Windows shutdown or an application exit. If MessageWindow does have a cancel request that the transfer honours, it should still work: the window just remains until the worker returns.

IsFinished is set inside the delegate that the worker passes to Invoke, directly before Close. It is therefore written and read on the UI thread only, and the handler already sees true when the worker's own Close arrives. IsLoaded and ErrorDetail are written before Invoke and read after ShowDialog returns with IsFinished set, so they need no lock and no volatile field.

The shutdown case still needs care at both ends. LoadWaveform can come back from ShowDialog with IsFinished false, and then it returns at once, because the outcome is unknown and there is nobody to tell. The worker may later find the window disposed or without a handle. Invoke reports that as an InvalidOperationException, or as ObjectDisposedException, which derives from it, so I catch that type there and do nothing.

I also move the failure message out of the worker. At present ErrMsgBox.ShowPriority runs on the worker thread before the window is closed, so the progress window probably stays behind the error until the user dismisses it. Once LoadWaveform makes the decision, the message belongs there, after the window has gone. The sentence stays "Could not load Waveform [W]." for an ordinary failure, and an exception adds its own message on the next line. I keep ShowPriority rather than switching to the plain Show, since nothing here calls for a different kind of box.

The order of the checks after the dialog matters. The test for a lost connection still comes before the test of the load result, so a dropped connection produces no second error here, just as the worker stays silent in that case today. With the connection up, W returning false gives IsLoaded false, one message and no combo entry. W returning true gives the same AddItem and CreatePatternSelector calls as now. An attempt to close early with W in flight leaves the window where it is, and whichever of those two results follows is handled in the ordinary way.

For callers, LoadWaveform keeps its name, its accessibility and its empty parameter list. The derived segments have LoadWaveform methods of their own, and at least one passes base.LoadWaveform to VisaMain.ExecuteModeScpi, so it has to remain usable as a plain parameterless action. The two fields I drop are private, so no derived class can be reading them. The comment at the top of the file names both of them as the shared state, so it has to describe the new arrangement.

A test should pin four endings: true, false, an exception, and a close request while the worker is still busy. It needs a way to stand in for the static VisaArb call, which probably means a simulated instrument or a manual check. The first ending must list the waveform once. The second and third must list nothing and show one message naming the right file. The fourth must leave the window open until the worker returns. Two loads in a row, the first failing and the second succeeding, would confirm that no state carries over.

@@ -4,8 +4,9 @@
  * rebuilds the waveform and pattern combos from the instrument and then restores the instrument's
  * current selection. Load, pattern select, remove and clear each send SCPI through VisaMain or
  * VisaArb. After a successful write they update the local combos, so the combos follow the
- * instrument's memory. Loading a file runs on a worker thread while a modal MessageWindow is open,
- * and the two share state through _WaveFile and _pbw.
+ * instrument's memory. Loading a file runs on a worker thread while a modal MessageWindow is open.
+ * The worker records the outcome in a WaveformLoad that belongs to that load alone, and the window
+ * stays open until the worker is done.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,30 @@
         /// </summary>
         protected ComboChild _PatternSelector;
         /// <summary>
-        /// Set by LoadWaveform before the worker starts. The worker clears it on failure, which
-        /// LoadWaveform reads afterwards as the failure signal.
-        /// </summary>
-        private string _WaveFile;
-        /// <summary>
-        /// The dialog that the worker thread closes when loading ends.
-        /// </summary>
-        private MessageWindow _pbw;
+        /// The state of one waveform load. Each load has its own object, so a worker can only
+        /// report on the file it was started for.
+        /// </summary>
+        private sealed class WaveformLoad
+        {
+            public string WaveFile;
+            /// <summary>
+            /// The dialog that the worker thread closes when loading ends.
+            /// </summary>
+            public MessageWindow Window;
+            /// <summary>
+            /// True only after VisaArb.LoadWaveform has returned true.
+            /// </summary>
+            public bool IsLoaded;
+            /// <summary>
+            /// The message of an exception that ended the load, or empty if there was none.
+            /// </summary>
+            public string ErrorDetail = "";
+            /// <summary>
+            /// Set on the UI thread once the worker is done. Until then the dialog stays open, and
+            /// IsLoaded and ErrorDetail are not valid yet.
+            /// </summary>
+            public bool IsFinished;
+        }
         /// <summary>
         /// Called by LoadWaveform when the connection is lost during a load. Null means nothing is
         /// called.
@@ -134,51 +151,78 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread started by LoadWaveform. If the connection has dropped, no
-        /// message is shown here, because VisaArb.LoadWaveform reports the error itself when it
-        /// marks the connection as lost.
-        /// </summary>
-        private void _LoadWavefile()
-        {
-            string s = "";
-            if (!VisaArb.LoadWaveform(_WaveFile, _pbw))
-            {
-                if (VisaMain.IsConnect)
-                {
-                    s = string.Format("Could not load Waveform [{0}].", _WaveFile);
-                    _WaveFile = "";
-                    ErrMsgBox.ShowPriority(s);
-                }
+        /// Runs on the worker thread started by LoadWaveform. It only records the outcome.
+        /// LoadWaveform reports a failure after the dialog has closed.
+        /// </summary>
+        private void _LoadWavefile(WaveformLoad load)
+        {
+            try
+            {
+                load.IsLoaded = VisaArb.LoadWaveform(load.WaveFile, load.Window);
+            }
+            catch (Exception ex)
+            {
+                // An exception that escaped this thread would end the whole application.
+                load.ErrorDetail = ex.Message;
             }
             // The window is closed through Invoke because this code runs off the UI thread.
             // Closing it ends ShowDialog in LoadWaveform.
-            if (_pbw != null)
-                _pbw.Invoke((MethodInvoker)delegate { _pbw.Close(); });
+            try
+            {
+                load.Window.Invoke((MethodInvoker)delegate
+                {
+                    load.IsFinished = true;
+                    load.Window.Close();
+                });
+            }
+            catch (InvalidOperationException)
+            {
+                // The window is already gone because the application is shutting down.
+            }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open while the worker is still busy. A shutdown of Windows or of the
+        /// application is not held up.
+        /// </summary>
+        private void _HoldWindowUntilFinished(WaveformLoad load, FormClosingEventArgs e)
+        {
+            if (load.IsFinished)
+                return;
+            // None is the reason when a dialog button only sets the dialog result.
+            if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+                e.Cancel = true;
         }
 
         protected void LoadWaveform()
         {
-            _WaveFile = _RemoteFileSelector.SelectedName();
+            string waveFile = _RemoteFileSelector.SelectedName();
             // An empty selection, or a name ending in "/", loads nothing.
-            if (_WaveFile.IsEmpty() || _WaveFile.EndsWith("/"))
+            if (waveFile.IsEmpty() || waveFile.EndsWith("/"))
                 return;
 
             using (MessageWindow pbw = new MessageWindow())
             {
-                if (_ArbWaveformSelector.HasItemText(_WaveFile))
-                {
-                    string msg = string.Format("Waveform [{0}] is already loaded.", _WaveFile);
+                if (_ArbWaveformSelector.HasItemText(waveFile))
+                {
+                    string msg = string.Format("Waveform [{0}] is already loaded.", waveFile);
                     ErrMsgBox.Show(msg);
                     return;
                 }
 
-                _pbw = pbw;
-                System.Threading.Thread th = new System.Threading.Thread(_LoadWavefile);
+                WaveformLoad load = new WaveformLoad { WaveFile = waveFile, Window = pbw };
+                pbw.FormClosing += (sender, e) => _HoldWindowUntilFinished(load, e);
+                System.Threading.Thread th = new System.Threading.Thread(() => _LoadWavefile(load));
                 th.IsBackground = true;
                 // The thread starts only once the dialog is shown, so the worker never tries to
                 // close a window that is not open yet.
                 pbw.Shown += (sender, e) => th.Start();
                 pbw.ShowDialog();
+
+                // Only a shutdown closes the window before the worker is done. The outcome is
+                // unknown then, so nothing is added or reported.
+                if (!load.IsFinished)
+                    return;
 
                 if (!VisaMain.IsConnect)
                 {
@@ -189,13 +233,18 @@
                     return;
                 }
 
-                // An empty name here means the worker reported a failed load, so nothing is added
-                // to the combos.
-                if (_WaveFile.IsEmpty())
+                // After a failed load nothing is added to the combos.
+                if (!load.IsLoaded)
+                {
+                    string s = string.Format("Could not load Waveform [{0}].", waveFile);
+                    if (!load.ErrorDetail.IsEmpty())
+                        s += Environment.NewLine + load.ErrorDetail;
+                    ErrMsgBox.ShowPriority(s);
                     return;
-
-                _ArbWaveformSelector.AddItem(_WaveFile);
-                CreatePatternSelector(_WaveFile);
+                }
+
+                _ArbWaveformSelector.AddItem(waveFile);
+                CreatePatternSelector(waveFile);
                 _ArbWaveformSelector.SelectFirstItem();
 
                 pbw.Visible = false;
